When a binding instantiates a prefab, the clone always spawns with identity rotation, whatever rotation the source object has. Effects that are authored tilted or flipped lose that orientation as soon as they are cloned. Bindings should be able to choose, from the inspector, whether a clone keeps the source object's rotation. Existing bindings must keep spawning exactly as they do today.

In PrefabInstantiateEventCallback, the binding is looked up, Destroy runs, a position is taken from the configured PositionDataType, and then Activate or Instantiate runs. For Instantiate the call is Instantiate(prefab, position, Quaternion.identity). The rotation is hard-coded and the binding has no setting for it. Position is configurable four ways, but rotation is not configurable at all. A designer who rotates a prefab or scene object in the editor gets an upright clone regardless. The only workaround today is to bake the rotation into a child transform.

I will add a RotationDataType enum to PrefabBinding, next to PositionDataType, with two values: Identity and KeepOriginal. A matching public rotationDataType field makes it editable in the inspector list. Identity comes first, so it is the default for a fresh serialized binding and for bindings built in code with the existing constructor. The bindings the effect tests set up for "Feathers", "MissMarker" and "TutorialSign" never touch the new field, so they still get identity rotation. The constructor stays as it is.

I also considered mirroring PositionDataType fully, with Domain and message variants that read a rotation from the blackboard or from sub.data. Nothing suggests a domain writes a rotation entry, though, and the message payloads used here carry only a position vector. Those variants would rest on data that probably does not exist, so two choices are enough for now. In the callback, a small switch after the position switch sets a rotation local. It starts at Quaternion.identity and takes prefab.transform.rotation for KeepOriginal. Instantiate then uses that value, and the comment beside it changes so it no longer claims identity rotation.

I am leaving Activate alone. That branch moves an existing object and never touched its rotation. If Activate also applied rotationDataType, the default Identity would suddenly reset the rotation of every activated object. The enum comment states that the setting only affects clones. For Destroy, the rotation read is harmless, because the callback already reads prefab.transform.position afterwards and Unity defers the destruction to the end of the frame.

Take an Instantiate binding whose prefab sits at rotation (0, 0, 90) in Euler degrees. Under the present lines, the clone always appears at (0, 0, 0). Under the new lines with the default Identity, it still appears at (0, 0, 0). With rotationDataType set to KeepOriginal, it appears at (0, 0, 90), at whatever position PositionDataType chose. An Activate binding with KeepOriginal or Identity keeps the object's own rotation either way. A test should pin down exactly these cases: the default still yields Quaternion.identity on the clone, KeepOriginal copies the source rotation, and Activate never changes rotation.

@@ -30,8 +30,19 @@
 			MessageVector3
 		}
 		
+		/// <summary>
+		/// Rotation given to clones made by the Instantiate action. Activate keeps the existing
+		/// object's rotation whatever this is set to.
+		/// </summary>
+		public enum RotationDataType
+		{
+			Identity,
+			KeepOriginal
+		}
+		
 		public Action action;
 		public PositionDataType positionDataType;
+		public RotationDataType rotationDataType;
 		public string messageDomain;
 		public string messageName;
 		public string objectName;
@@ -125,6 +136,18 @@
 			break;
 		}
 		
+		Quaternion rotation = Quaternion.identity;
+		
+		switch( binding.rotationDataType )
+		{
+		case PrefabBinding.RotationDataType.Identity:
+			rotation = Quaternion.identity;
+			break;
+		case PrefabBinding.RotationDataType.KeepOriginal:
+			rotation = prefab.transform.rotation;
+			break;
+		}
+		
 		if( binding.action == PrefabBinding.Action.Activate )
 		{
 			prefab.transform.position = position;
@@ -133,8 +156,8 @@
 		}
 		else if( binding.action == PrefabBinding.Action.Instantiate )
 		{
-			// Clones with identity rotation; the clone is not tracked afterwards.
-			Instantiate(prefab, position, Quaternion.identity);
+			// Clones with the chosen rotation; the clone is not tracked afterwards.
+			Instantiate(prefab, position, rotation);
 		}
 	}
 }
